The pinball counter can only run at one steady pace: it rolls at full speed and then stops dead on the goal. Score and reward counters usually read better when they slow down as they land, or ease in at both ends. The label also has public minimum up and down velocities, yet they have no influence on the count. Please let a label choose such a pace, with those minimums keeping the slow stretches from crawling, even if the count then lands early. A chosen pace applies from the next count. Labels that choose nothing must count exactly as they do now.

The pace of the count is decided in two spots. SetNumber divides the gap between the goal and the shown number by the length and keeps the result in mVelocity. HandleUpdate multiplies that by Time.deltaTime and adds it to mRealNumber. Nothing in the step depends on how far along the count is, so the number moves at the same rate from the first frame to the last and then halts.

The declaration of MinimumVelocityUp and MinimumVelocityDown, 10 and -10, suggests that a varying speed was at least expected here. A floor on speed means little when the speed is a constant derived from the requested length. The frame step is mVelocity times the frame time and consults neither field, so setting them does nothing for the count. Once the pace can slow down, they get a natural job: keeping the slow part of the curve from dragging.

I do not want to apply those floors to the existing linear count. A count of 5 over one second runs at 5 per second today, and forcing it up to 10 would halve its duration for any screen that already relies on the timing. The linear pace therefore stays the default and keeps the plain multiplication, and the floors apply only to the two eased paces. The field comment has to say so, because the names alone suggest something broader.

The shape follows the class's own Mode and Modes pair: an Easings enum with Linear, EaseOut and EaseInOut, and an Easing property. Linear comes first, so it is the value an untouched label gets. I prefer a property to another optional argument on SetNumber, because the pace is a matter of how a label looks, like its other display settings, and the existing call signatures can stay as they are.

For the curves I use simple quadratics over progress from 0 to 1. EaseOut is p * (2 - p), which starts at twice the average speed and falls to zero. EaseInOut is 2p² in the first half and its mirror image in the second. Both run from 0 to 1, so the whole curve multiplied by the whole gap covers exactly the distance that the linear pace would cover in the same length.

I could set mRealNumber directly from a start value and the curve, but then a speed floor has nowhere to act. Sampling the curve's speed once per frame would allow the floor but would drift with the frame rate. Taking the difference of the curve between the start and end of the frame avoids both: the steps add up to the gap whatever the frame times are, and each step can still be raised to the floor multiplied by the frame time.

Direction needs care with the floors. Counting up, the step is positive and the floor is positive, so the larger of the two wins. Counting down, mVelocity is negative and so is MinimumVelocityDown, so the smaller one is the faster one. The gap is recovered as mVelocity times the stored length, which carries the sign along, and the curve itself needs no notion of direction.

Take SetNumber(100, 2) from 0 with a 0.016 second frame. At present the velocity is 50, the step is 0.8 and the ceiling shows 1; after one second the value is about 50. With EaseOut the first frame has progress 0.008, the curve gives 0.015936 and the step is about 1.59, so the label shows 2. At one second the curve gives 0.75 and the value is about 75. With Linear the step is still 0.8.

The floor shows up on smaller gaps. For 0 to 16 over two seconds, EaseOut starts at 16 per second and drops to 10 after 0.75 seconds, when the value is about 9.75. From there the default floor holds it at 10 per second, and it passes 15, where the ceiling already shows 16, at roughly 1.28 seconds. Without the floor that moment comes at 1.5 seconds, and under the steady pace at about 1.88. So an eased count can land ahead of the requested length, which the comments need to state. Setting the floors to zero gives the unmodified curve.

The opposite risk is never landing. The curve's speed reaches zero at the end, and mRealNumber is a float, so with floors of zero and a goal too large for a float to hold exactly, the value could settle just short and stay there. The linear pace does not have that problem because it keeps pushing past the goal. For the eased paces I therefore treat the end of the length as final: once the count's time is used up, HandleUpdate calls Finish, which jumps straight to the goal, and returns.

That needs an elapsed time for the current curve. mTimeTaken looks like a candidate, but it keeps running when a count is retargeted in the same direction, so a second SetNumber would begin part of the way along its curve, or even past its end. I add a separate mCountTime that SetNumber resets each time, next to the velocity it already recomputes from the shown number. A retarget then begins a fresh curve with its full length. With EaseOut this means a burst of speed on each retarget, which suits a score being topped up.

Changing the property halfway through a count is the other trap. If a linear count switched to EaseOut midway, the curve would start from a time that was never tracked and the steps would no longer match the remaining gap. SetNumber therefore copies the chosen pace into mActiveEasing together with the length, and the frame step reads only that copy. A new choice waits for the next count, and the property comment says as much.

Three existing comments would become wrong or misleading. The file's opening comment speaks of a constant velocity as the only behaviour, so it should mention the easing. The comment on the velocity in SetNumber promises arrival in length seconds, which holds for the linear pace but is only an upper bound for the eased ones. The worked example in HandleUpdate describes the linear step and should be labelled that way.

Tests should fix the linear sequence first: the same frame times must give the same shown numbers as today, even with unusual floor values. For EaseOut and EaseInOut they should check the midpoint values of about 75 and 50 for the 0 to 100 case, a downward count mirroring an upward one, and a landing exactly on the goal no later than the frame in which the length runs out. A case with floors of zero and a goal above sixteen million would cover the float limit, and one that changes the property mid-count would confirm that the running count keeps its pace.

@@ -1,7 +1,8 @@
 /*
  * Displays an integer that counts toward a goal frame by frame. SetNumber stores the goal and a
- * constant velocity that covers the gap in the given length. HandleUpdate advances a float value
- * and rounds it toward the goal by mode, and Stop snaps to the goal once it is reached or passed.
+ * velocity that covers the gap in the given length. HandleUpdate advances a float value, either at
+ * that constant velocity or along the curve chosen by Easing, and rounds it toward the goal by
+ * mode, and Stop snaps to the goal once it is reached or passed.
  * SyncNumber rewrites the label text only when the integer or the format has changed. Finish or an
  * immediate SetNumber jump straight to the goal.
  */
@@ -9,6 +10,25 @@
 
 public class FUIPinballText : FLabel
 {
+    /// <summary>
+    /// How the speed of a count is spread over its length.
+    /// </summary>
+    public enum Easings
+    {
+        /// <summary>
+        /// The same speed from start to goal.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts at twice the linear speed and slows down toward the goal.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts slowly, is fastest halfway and slows down again toward the goal.
+        /// </summary>
+        EaseInOut
+    }
+
     public enum Modes
     {
         None,
@@ -22,6 +42,12 @@
 		///////////////////////////////////////////////////////////////////////
 		
 		protected float mRealNumber;
+    /// <summary>
+    /// Slowest speeds, in numbers per second, that an eased count may drop to; the one for counting
+    /// down is negative. They keep the slow parts of a curve from crawling, so an eased count can
+    /// reach its goal before its length is over. Set both to 0 to follow the curve unchanged.
+    /// Linear counts ignore them.
+    /// </summary>
     public	float MinimumVelocityUp = 10.0f, MinimumVelocityDown = -10.0f;
     /// <summary>
     /// When set, values above 1,000,000 show in millions with three decimals; for example, 2500000
@@ -36,6 +62,12 @@
     protected	string			mFormatString;
     protected	bool			mFormatStringDirty;
     
+    // Easing, length and elapsed time of the running count. SetNumber sets all three each time it
+    // starts or retargets a count, unlike mTimeTaken, which can keep running across a retarget.
+    protected	Easings			mActiveEasing;
+    protected	float			mCountLength;
+    protected	float			mCountTime;
+    
     public FUIPinballText(string name, string fontName, string text, float pointSize) : base(name, fontName, text, pointSize, true)
     {
         InitPinball();
@@ -66,6 +98,12 @@
 	{
 		get {return this.Mode == Modes.None;}
 	}
+	
+	/// <summary>
+	/// The pace of the count, Linear unless set. A change takes effect with the next SetNumber or
+	/// AddNumber; a count that is already running keeps the pace it started with.
+	/// </summary>
+	public Easings Easing {get;set;}
 	
 	public bool Paused {get;set;}
 	
@@ -113,8 +151,17 @@
         mTimeTaken += Time.deltaTime;
 		
 		// For example, SetNumber(100, 2) from 0 gives a velocity of 50 per second. A 0.016s frame
-		// adds 0.8, and Up mode's ceiling shows 1 at once.
-		float velocityThisFrame = mVelocity * Time.deltaTime;
+		// adds 0.8 at the linear pace, and Up mode's ceiling shows 1 at once. With EaseOut the same
+		// frame adds about 1.59 and shows 2.
+		float velocityThisFrame = GetStepThisFrame(Time.deltaTime);
+		
+		// An eased count has almost no speed left at the end of its curve, so rounding could leave
+		// it just short of the goal. It lands when its time is used up.
+		if (IsEasedCountOver())
+		{
+			Finish();
+			return;
+		}
 		
 		mRealNumber += velocityThisFrame;
 
@@ -146,6 +193,61 @@
 		
 
 		SyncNumber(oldNumber);
+	}
+
+	/// <summary>
+	/// Returns the signed distance to move in this frame and advances the time of an eased count.
+	/// </summary>
+	protected float GetStepThisFrame(float deltaTime)
+	{
+		if (mActiveEasing == Easings.Linear)
+		{
+			return mVelocity * deltaTime;
+		}
+		
+		// The step is the part of the curve that this frame covers, so the steps add up to the
+		// whole gap at any frame rate.
+		float before = EaseProgress(mCountTime / mCountLength);
+		mCountTime += deltaTime;
+		float after = EaseProgress(mCountTime / mCountLength);
+		
+		float gap = mVelocity * mCountLength;
+		float step = gap * (after - before);
+		
+		// Steps are negative when counting down, so there the smaller value is the faster one.
+		if (this.Mode == Modes.Up)
+		{
+			return Mathf.Max(step, MinimumVelocityUp * deltaTime);
+		}
+		
+		return Mathf.Min(step, MinimumVelocityDown * deltaTime);
+	}
+
+	/// <summary>
+	/// Maps the elapsed share of the length to the covered share of the gap, both from 0 to 1.
+	/// </summary>
+	protected float EaseProgress(float progress)
+	{
+		float p = Mathf.Clamp01(progress);
+		
+		switch (mActiveEasing)
+		{
+		case Easings.EaseOut:
+			return p * (2.0f - p);
+		case Easings.EaseInOut:
+			if (p < 0.5f)
+			{
+				return 2.0f * p * p;
+			}
+			return 1.0f - 2.0f * (1.0f - p) * (1.0f - p);
+		default:
+			return p;
+		}
+	}
+
+	protected bool IsEasedCountOver()
+	{
+		return mActiveEasing != Easings.Linear && mCountTime >= mCountLength;
 	}
 
 	protected void SyncNumber(int oldNumber)
@@ -253,8 +355,15 @@
 
 				// Velocity is recomputed from the number currently shown, so a mid-count retarget
 				// still arrives in length seconds; for example, 40 to 100 over 1s gives 60 per
-				// second.
+				// second. For an eased count this is the average speed of the curve, and length is
+				// the longest it can take.
 				mVelocity = ((float)(mGoal - mNumber)) / length;
+				
+				// A retarget begins a new curve from the shown number. The easing is copied so that
+				// changing the property cannot bend a count that is already running.
+				mActiveEasing = this.Easing;
+				mCountLength = length;
+				mCountTime = 0.0f;
 
 			
 				break;
